The list box's SelectedItemsSource only works in one direction when SelectionMode is Single. Choosing an item still writes to the bound list. Filling or changing that list selects nothing, so a pre-selected value never shows up in a single-selection list. The bound list can also end up holding several entries while only one item can ever be selected. A single-selection list box should select the item that the bound list names. After a selection by the user, the list should hold only that item. This gives single and multiple selection the same two-way behaviour.

SelectFromSource drives the selection from SelectedItemsSource. It runs when the bound list is set, when it raises CollectionChanged, and after the items change. Its guard returns early when SelectionMode is Single. The reason is probably that its only way of applying a selection is SetSelectedItems, which ListBox allows only when several items can be selected. That call would throw in single mode. The guard avoids the exception, but it also drops the whole source-to-selection direction for single mode. A list that already holds a value when it is bound does not select it, and neither does anything added to it later.

The other direction, OnSelectionChanged, runs in every mode. It removes the source elements equal to the removed items and adds the added items that are not yet present. In single mode this lets the list hold more than the selection. Take items A, B and C with no SelectedValuePath, and a bound list of B and C. Today nothing is shown as selected. When the user then picks A, RemovedItems is empty, so the list becomes B, C, A, which is three entries for a list box that can select one.

I want single mode to behave in both directions. In SelectFromSource, the Single guard goes away. The body splits into two branches. Multiple and extended modes keep the SetSelectedItems call exactly as it is now. Single mode computes the index of the first item that IsSameValue matches against any source element, and assigns SelectedIndex. When nothing matches, FindIndex yields -1 and the selection is cleared. That mirrors how the multi-select branch hands an empty list to SetSelectedItems. The assignment happens while _selectingFromSource is true, so the resulting OnSelectionChanged does not write back into the list.

"First matching item" is a choice I have to make, because the list can name several items and only one can be selected. Item order is the natural tie-breaker. It is also what SelectAllItems already does in single mode, where it picks index 0. I considered selecting by the first source element instead. That would make the outcome depend on the order in which the bound list was filled, and item order is more predictable.

For the user's direction, single mode needs a stronger rule. When the user selects, the list should hold only the selected item. So in single mode the removal loop is replaced. Instead of removing only what equals RemovedItems, it removes every element that does not equal SelectedItem, or every element when SelectedIndex is below zero. The add loop is unchanged, and it then adds the new item if no equal element survived. In the A, B, C example, choosing A now leaves the list holding only A instead of B, C, A. If the list holds B and C, B shows as selected and the list keeps both until the user changes the selection. Clicking C then leaves only C. The existing code also ends with C in that case, because it removes B and finds C already present.

Items that leave the list still do not touch the source. OnItemsChanged sets _selectingFromSource around base.OnItemsChanged, so the selection change it causes is skipped. It then calls SelectFromSource, which now also reselects in single mode. If the removed item was the selected one, and another item matches a remaining source element, that other item becomes selected without the list being altered. Only a later selection by the user trims the list. This is consistent with the rule that the list tracks what the user chose. SelectionMode changing after binding is not handled here, just as it is not for the multi-select branch today.

The class summary and the SelectedItemsSource documentation both describe the synchronisation. They get a sentence each on the single-mode rules, so that they stay true. Nothing changes for multiple or extended mode. Callers that locate this list box in a popup or cast a sender to it are unaffected, since no public member changes shape.

Tests should cover these cases in single mode. Binding a list of B and C over items A, B, C selects B. Adding A to an empty bound list selects A, and clearing it clears the selection. Choosing C leaves only C in the list. Choosing A while the list holds B and C leaves only A. With a SelectedValuePath, equality goes by that property. A multi-select list box must keep its existing results.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A list box that selects all or no items on request and sizes itself by lines: at least
     /// MinLineCount lines high, at most VisibleLineCount lines before it scrolls. With a
-    /// SelectedItemsSource its selection and that list are kept in step.
+    /// SelectedItemsSource its selection and that list are kept in step; a single-selection list
+    /// box selects the first item the list names and, on a new selection, keeps only that item in it.
     /// </summary>
     public class LantavoObservableListBox : ListBox
     {
@@ -31,6 +32,8 @@
         /// <summary>
         /// The list of the selected items: the items whose SelectedValuePath value equals that of an
         /// element are selected; selecting an item adds it, unselecting removes the equal elements.
+        /// In single selection mode only the first matching item is selected, and selecting an item
+        /// leaves no element in the list but the one equal to it.
         /// </summary>
         public IList SelectedItemsSource
         {
@@ -91,11 +94,21 @@
             }
 
             _selectingFromSource = true;
-            foreach( var item in e.RemovedItems )
-            {
-                foreach( var element in source.Cast<object>().Where( x => IsSameValue( x, item ) ).ToList() )
+            if( SelectionMode == SelectionMode.Single )
+            {
+                foreach( var element in source.Cast<object>().Where( x => SelectedIndex < 0 || !IsSameValue( x, SelectedItem ) ).ToList() )
                 {
                     source.Remove( element );
+                }
+            }
+            else
+            {
+                foreach( var item in e.RemovedItems )
+                {
+                    foreach( var element in source.Cast<object>().Where( x => IsSameValue( x, item ) ).ToList() )
+                    {
+                        source.Remove( element );
+                    }
                 }
             }
             foreach( var item in e.AddedItems )
@@ -149,18 +162,26 @@
         }
 
         /// <summary>
-        /// Selects the items that SelectedItemsSource holds and no others.
+        /// Selects the items that SelectedItemsSource holds and no others; in single selection mode
+        /// the first such item, or none.
         /// </summary>
         private void SelectFromSource()
         {
             var source = SelectedItemsSource;
-            if( _selectingFromSource || source == null || SelectionMode == SelectionMode.Single )
+            if( _selectingFromSource || source == null )
             {
                 return;
             }
 
             _selectingFromSource = true;
-            SetSelectedItems( Items.Cast<object>().Where( item => source.Cast<object>().Any( x => IsSameValue( x, item ) ) ).ToList() );
+            if( SelectionMode == SelectionMode.Single )
+            {
+                SelectedIndex = Items.Cast<object>().ToList().FindIndex( item => source.Cast<object>().Any( x => IsSameValue( x, item ) ) );
+            }
+            else
+            {
+                SetSelectedItems( Items.Cast<object>().Where( item => source.Cast<object>().Any( x => IsSameValue( x, item ) ) ).ToList() );
+            }
             _selectingFromSource = false;
         }
 
